When replacing the stored profile icon list fails, the caller gets whatever exception came up underneath. Nothing says whether the database could not be opened, the stored list could not be read, the save failed, or one particular entry was at fault. With a long incoming list, a single bad entry is very hard to find.

A failed replacement should surface as an InvalidOperationException that says what was being done and, for an entry, its place in the list and its address. The original exception must stay available as the cause. Successful calls must behave as they do now.

Execute opens a realm, begins a write transaction, snapshots the stored icons, walks through the incoming list and commits. All of that runs with no handling of its own, so an exception from any stage leaves the method exactly as it was raised. The types and messages belong to the lower layer and know nothing about profile icons or about which entry was being handled.

The loop is where this hurts most. It reads newData.Address for every element of _definedProfileIconDataList, and it keeps no record of how far it has got. Take a list of three entries whose second element is null. Under the present lines the condition on newData.Address throws a NullReferenceException, with the usual text about an object reference not set to an instance of an object. That tells the caller neither that the input is to blame nor which element it is.

With the new lines the same input gives an InvalidOperationException whose message reads "Replacing the profile icon list failed while handling entry 2 of 3, which is null: " followed by the original text, and the NullReferenceException sits in InnerException. If instead the first of two entries has the address "abc" and its handling throws, the message names "entry 1 of 2 (address 'abc')". Positions count from one and include entries that the empty-address condition passes over, so the number always matches the list the caller handed in.

I want one catch around the whole operation rather than one at each stage. Separate try blocks would mean declaring copyList outside its block, indenting most of the body again and repeating nearly the same throw several times. So the existing body moves into a private method, ReplaceStoredList, which takes a string by reference and keeps it set to the work in progress. Execute owns that string, calls the method and builds the message if something goes wrong. I prefer a local passed by reference to a field, because a field would leave progress state on the task object between calls.

Catching outside the two using blocks has a second benefit. By the time the handler in Execute runs, the transaction and the realm have both been disposed. Realm rolls back a write transaction that is disposed without a commit, so a failure before the commit leaves the old list in place even though the stored records may already have been removed inside that transaction. That already holds today and I am not changing it. A short comment at the handler is worth having, so nobody later adds a redundant rollback there.

The stages I distinguish are opening the database, reading and removing the stored list, handling an entry, and saving the new list. The first is the initial value, which covers both GetInstance and BeginWrite. Reading and removing share one text because both concern the stored records as a whole. The saving text is set just before transaction.Commit, so a commit failure is not blamed on the last entry. Building a small string per entry costs little beside a database write, and it keeps the handler simple.

I considered skipping null entries, or rejecting them in the constructor. Skipping would turn a failure into silent loss of data, and rejecting earlier would move the failure to a different call. Neither is needed to make the problem findable, so a null entry still fails at the same point, only with a message that says so. Duplicate addresses are likewise left alone: whatever happens to them now still happens, and if it is an exception, it names the entry.

The one visible difference for callers is the exception, in its type and its message. LocalDataService builds the task from definedProfileIconData and uses the bool results of Execute and ExecuteAsync, and those stay as they are. Any handler further up that catches a specific Realm exception would have to look at InnerException instead, and that still has to be checked. ExecuteAsync needs no change, because awaiting Task.Run rethrows the exception that Execute throws. The file's header comment should mention the new failure behaviour.

A test should pass a list with a null second element and assert the exception type, the "entry 2 of 3" text, the NullReferenceException as the inner exception, and that the previously stored icons are still there afterwards. It should do the same through ExecuteAsync. A further case with an empty-address entry ahead of the null one would pin down that skipped entries count towards the position, and a plain valid list should still return true.

@@ -3,8 +3,11 @@
  * at least as new. Execute snapshots the existing DefinedProfileIconObject records as data and
  * removes them all. It then adds one object for each incoming entry with a non-empty address,
  * choosing between the snapshot copy and the incoming entry by LastModified, all within one write
- * transaction.
+ * transaction. A failure at any step is thrown as an InvalidOperationException that names the step
+ * and, for an incoming entry, its place in the given list and its address. The original exception
+ * is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,9 +34,40 @@
 
         internal bool Execute()
         {
+            var step = "opening the database";
+
+            try
+            {
+                return ReplaceStoredList(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already disposed here, and disposing it without a commit
+                // rolls the write back, so no explicit rollback is needed.
+                throw new InvalidOperationException(
+                    $"Replacing the profile icon list failed while {step}: {ex.Message}",
+                    ex
+                );
+            }
+        }
+
+        string DescribeEntry(int position, DefinedProfileIconData data)
+        {
+            var place = $"entry {position} of {_definedProfileIconDataList.Count}";
+
+            return data == null
+                ? $"{place}, which is null"
+                : $"{place} (address '{data.Address}')";
+        }
+
+        // Keeps step set to the work in progress, so that Execute can tell where a failure happened.
+        bool ReplaceStoredList(ref string step)
+        {
             using (var realm = new DefaultRealmFactory().GetInstance())
             using (var transaction = realm.BeginWrite())
             {
+                step = "reading and removing the stored list";
+
                 // The snapshot is taken before RemoveAll because removed managed objects can no
                 // longer be read, and converting them to data keeps their values.
                 var copyList = realm
@@ -46,8 +80,13 @@
                 realm.RemoveAll<DefinedProfileIconObject>();
 
                 // add All
+                var position = 0;
                 foreach (var newData in _definedProfileIconDataList)
                 {
+                    // Counts from 1 and includes skipped entries, to match the given list.
+                    position++;
+                    step = $"handling {DescribeEntry(position, newData)}";
+
                     if (!string.IsNullOrEmpty(newData.Address))
                     {
                         var sameItem = copyList.FirstOrDefault(copyData => copyData.Address == newData.Address);
@@ -67,6 +106,7 @@
                 }
 
                 // commit
+                step = "saving the new list";
                 transaction.Commit();
 
                 return true;
